Clicking an empty area inside an expander on this panel gives the expander keyboard focus, but no key then opens or closes it. Right-clicking a tree item selects it, yet can leave the arrow keys working elsewhere. We want the keyboard to carry on from the mouse. On a focused expander, Space and Enter toggle it, Right and keypad plus open it, and Left and keypad minus close it, with the arrows mirrored in right-to-left layouts. Keys typed into an expander's content, and combinations with modifiers, must behave as before. A clicked tree item should take keyboard focus too.

The panel already makes a deliberate focus decision on the mouse side. `Expander_PreviewMouseDown` calls `Focus()` on the expander before its children see the press. If the press lands on something that takes focus itself, focus moves on to that element. If it lands on blank content, focus stays on the expander. That is a dead end: in WPF the toggle button in the header answers Space, but only while that button has focus, and the `Expander` control itself has no key handling of its own. The user has focus on a control that can open and close, and no key does it.

The tree has a related gap. `TreeItem_OnMouseDown` walks up to the `TreeViewItem` and sets `IsSelected`. A left press also reaches the item's own handling, which focuses it, but a right press does not. Setting `IsSelected` does not bring focus into a tree that lacks it, and it does nothing at all when the item is already selected. So after a right click the highlight can sit on one item while the arrow keys go to whatever had focus before, probably the surrounding expander if there is one.

For the expander I add a `KeyDown` handler and attach it in `Expander_OnLoaded`, which already receives each expander that needs adjusting. The alternative is one handler on the whole panel, since key events bubble. I reject that because a scroll viewer between the expander and the panel may consume the arrow keys first. Attached directly, the handler sees the key at its source. `Loaded` can fire again when an element returns to the visual tree, so I detach before attaching; otherwise the same handler would be attached to the expander more than once.

Bubbling also means the handler receives keys meant for the content. A space typed into a text box inside an expander must stay a space, and a nested expander must not close its parent. I therefore act only when `e.OriginalSource` is the expander itself. As a consequence, when the header's toggle button holds focus, Space keeps its built-in meaning and the new arrow behaviour does not apply. I accept that, because the gap is about focus resting on the expander. Anything pressed with a modifier is ignored as well, so a shortcut such as Ctrl+Enter stays free for whoever defines it.

Mapping a key to a wanted state is a small separate step that returns true, false or null. Take a collapsed expander with focus and left-to-right layout. Today, pressing Right leaves `IsExpanded` at false. With the new lines the wanted state is true, it differs from the current one, so `IsExpanded` becomes true and the key is marked handled. Pressing Right again yields true against true, so the handler leaves the key alone and normal arrow navigation can use it. In a right-to-left layout the same first press yields false and Left is the key that opens.

Space and Enter ask for the opposite of the current state, so holding either down would make the expander flicker at the key repeat rate. I skip the state change when `e.IsRepeat` is set but still mark the key handled. Letting a repeated Enter through would be worse than ignoring it, since an unhandled Enter can trigger a window's default button. Every other key maps to null and passes through untouched.

I write the state with `SetCurrentValue` rather than assigning the property. Whether the markup binds `IsExpanded` still has to be checked, but a plain assignment would wipe out a one-way binding, while `SetCurrentValue` keeps any binding in place and still pushes the value back through a two-way one. It costs nothing if there is no binding.

For the tree item I keep the selection and follow it with `Focus()`. With focus on an expander, a right click on an already selected item changes nothing today; with the new lines the item gains focus and the arrow keys move from there. For a left press the item is focused slightly earlier than its own handling would do it, with the same end result. The handler only runs for presses that nothing further in has handled, so I don't expect it to pull focus away from an editor within the item.

Tests need an STA thread and a shown window. They should pin down that Space opens a collapsed focused expander and closes an open one, that Left and Right swap under right-to-left flow, that Space raised from a child text box leaves the state alone, that loading the same expander twice still gives one toggle per press, and that a right press on a tree item leaves it both selected and focused. The description at the top of the file mentions only mouse and load events, so it needs to cover keys as well.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF user control that routes its commands to the view model set as its
- * DataContext and adjusts how expanders and tree items react to mouse and load events. Each
+ * DataContext and adjusts how expanders and tree items react to mouse, key and load events. Each
  * DataContext change clears and rebuilds CommandBindings, so commands reach the current view
- * model's handlers; a missing or other-typed DataContext leaves no bindings.
+ * model's handlers; a missing or other-typed DataContext leaves no bindings. An expander that
+ * holds keyboard focus itself can be opened and closed by key.
  */
 using DataStream.WPFGUI.Commands;
 using System.Windows.Controls;
@@ -51,12 +52,56 @@
         UpdateCommandBindings();
     }
 
+    /// <summary>
+    /// Opens and closes an expander by key while the expander itself holds keyboard focus.
+    /// </summary>
+    private void Expander_OnKeyDown(object sender, KeyEventArgs e)
+    {
+        // Key events bubble, so keys meant for the content or a nested expander arrive here too.
+        if (sender is not Expander expander || !ReferenceEquals(e.OriginalSource, expander))
+            return;
+
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            return;
+
+        bool? expand = GetRequestedExpansion(expander, e.Key);
+        if (expand == null || expand == expander.IsExpanded)
+            return;
+
+        // A held key must not make the expander flicker. SetCurrentValue keeps bindings intact.
+        if (!e.IsRepeat)
+            expander.SetCurrentValue(Expander.IsExpandedProperty, expand.Value);
+        e.Handled = true;
+    }
+
+    // Returns the state the key asks for, or null for a key that does not concern the expander.
+    private static bool? GetRequestedExpansion(Expander expander, Key key)
+    {
+        bool isRightToLeft = expander.FlowDirection == FlowDirection.RightToLeft;
+        switch (key)
+        {
+            case Key.Space:
+            case Key.Enter:
+                return !expander.IsExpanded;
+            case Key.Add:
+                return true;
+            case Key.Subtract:
+                return false;
+            case Key.Right:
+                return !isRightToLeft;
+            case Key.Left:
+                return isRightToLeft;
+            default:
+                return null;
+        }
+    }
+
     private void Expander_PreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
         if (sender is Expander expander)
         {
             // Preview events tunnel, so the expander takes focus before its children handle the
-            // click.
+            // click. If no child takes focus, it stays here and Expander_OnKeyDown answers the keys.
             expander.    Focus();
         }
     }
@@ -67,13 +112,22 @@
         // it.
         TreeViewItem item = (sender as FrameworkElement).FindVisualParent<TreeViewItem>();
         if (item != null)
-                item.IsSelected = true;
+        {
+            item.IsSelected = true;
+            // Selecting does not bring focus into a tree that lacks it, so a right click would
+            // otherwise leave the arrow keys working elsewhere.
+            item.Focus();
+        }
     }
 
     private void Expander_OnLoaded(object sender, RoutedEventArgs e)
     {
         if (sender is Expander expander)
         {
+            // Loaded can fire again for the same expander; detaching first keeps a single handler.
+            expander.KeyDown -= Expander_OnKeyDown;
+            expander.KeyDown += Expander_OnKeyDown;
+
             // Stretches the first content presenter found below the expander so its content fills
             // the available width.
             ContentPresenter contentPresenter = expander.FindVisualChild<ContentPresenter>();
